Deleting an expression should keep the user's place in the list. Today, clearing an expression's text in the editor deletes it without asking for focus on any remaining item, and the remove command does not say which position was vacated. After either kind of deletion, focus should land on the expression that takes the deleted one's place, or on the last one if the end was deleted. Keyboard and braille users depend on this.

There are two ways to delete a single expression here, and neither carries the position forward. In the branch of TriggerSelectedItem for an emptied expression, num is computed, the item is taken out of _listItems and out of DesmosWebViewModel, and the branch ends. Its comment says the init message appears if that was the last item, but nothing there requests focus when other expressions remain. RemoveSelectedItem does end with a focus call, the parameterless ViewModelFocus, so the index it has just used goes no further. Someone working down a list by keyboard or braille display can then lose their place at every deletion.

Both paths already hold the one fact that matters, the index of the removed item, so I want a single private helper, FocusAfterRemoval, that takes it and decides where focus goes. Changing ViewModelFocus itself would be the wrong spot: the view calls it directly as a general entry point, with no removal involved, and it has no index to work from. Repeating the arithmetic in both methods would invite them to drift apart. The helper hands an index to base.ListItemsFocusCommand, null-conditionally, because the command is probably supplied by the view and may not be set yet. I still have to check that focusing an index also selects that item, since the next deletion acts on _selectedItem.

Take four expressions with the second one selected, so num is 1. Under the present lines the remove command drops it and calls ViewModelFocus without mentioning 1, while the emptied-text route requests nothing. With the helper, three items remain, the smaller of 1 and 2 is 1, and focus goes to what used to be the third expression. If the fourth is deleted instead, num is 3, three items remain, and the smaller of 3 and 2 is 2, the new last item. Without that clamp the index would point past the end.

The empty list needs its own branch, because count minus one would be -1. There the helper calls ViewModelFocus, which sends focus to the init message when nothing is listed, so the remove command behaves as it does now in that case. For the emptied-text route this is an added call; the collection handler probably focuses the same message already, and a second request for the same target should do no harm. The helper has to run after RemoveAt, since it counts what is left, and I put it after RemoveExpression too so the web view model is up to date before focus moves. The summary on RemoveSelectedItem must change as well, because it promises a call to ViewModelFocus every time.

Tests should record the argument given to the focus command when deleting from the start, the middle and the end, through both routes, and expect 0, the same index, and the new last index respectively. Deleting the only expression should request focus on the init message and never send an index. Both methods stay public, parameterless and void, so the commands and key handling built on them keep working as they are.

@@ -272,6 +272,8 @@
 					// the last item.
 					base._listItems.RemoveAt(num);
 					DesmosWebViewModel?.RemoveExpression(item.KeyMathExpression);
+					// Keeps the user's place in the list, as RemoveSelectedItem does.
+					this.FocusAfterRemoval(num);
 				}
 			}
 		}
@@ -301,8 +303,8 @@
 		}
 
 		/// <summary>
-		/// Removes the selection from the list and the web view model, then calls ViewModelFocus,
-		/// which targets the init message once the list is empty.
+		/// Removes the selection from the list and the web view model, then moves focus to the
+		/// neighbouring expression, or to the init message once the list is empty.
 		/// </summary>
 		public void RemoveSelectedItem()
 		{
@@ -312,8 +314,25 @@
 				int num = base._listItems.IndexOf(item);
 				base._listItems.RemoveAt(num);
 				DesmosWebViewModel?.RemoveExpression(item.KeyMathExpression);
+				this.FocusAfterRemoval(num);
+			}
+		}
+
+		/// <summary>
+		/// Call after the item at removedIndex has left the list. Focus goes to the item that moved
+		/// into its place, or to the new last item when the end was removed. Example: with three
+		/// items left, removedIndex 1 focuses index 1 and removedIndex 3 focuses index 2.
+		/// </summary>
+		private void FocusAfterRemoval(int removedIndex)
+		{
+			int count = Enumerable.Count<AbstractBaseMenuItemViewModel>(this._listItems);
+			if (count == 0)
+			{
+				// Nothing is left to focus, so ViewModelFocus targets the init message.
 				this.ViewModelFocus();
-			}
+				return;
+			}
+			base.ListItemsFocusCommand?.Execute(Math.Min(removedIndex, count - 1));
 		}
 
 		/// <summary>
